When AttachGeo falls back to the platform's last known location, it writes only latitude and longitude. The altitude, the moment of the fix and the provider behind it are thrown away, so a photo stamped with an old fix looks the same as one stamped with a fresh one. In that case, please also record altitude (where the location has one), the UTC date and time of the fix, and the provider name, as standard GPS EXIF tags. Positions from App.Position or Settings must not gain these tags, and the four existing coordinate tags must stay as they are.

AttachGeo fills latitude and longitude from one of three sources and then sets GPSLatitude, GPSLongitude and their two Ref tags. The sources differ a lot in quality: App.Position is the app's current position, the second is whatever the platform last knew, and the third is a pair of numbers saved in Settings. Once the values land in the two doubles, nothing in the tags tells these cases apart.

The middle source is where information is really lost. At the point where lastLocation is known to be non-null, the method holds a full platform location object, yet only Latitude and Longitude are copied out of it. That object also carries a time, a provider and often an altitude, and all of them go out of scope unused.

The time matters most. A last known location can be minutes or days old, because the platform returns it without asking for a new fix. A reader who sees only coordinates has to assume they belong to the moment of the picture. With the fix time in GPSDateStamp and GPSTimeStamp, anyone can compare it with the capture time and judge how far to trust the position.

I want these details tied strictly to the coordinates that end up in the file. So I keep a nullable local, fix, assigned beside the two doubles when the last known location is taken, and I look at it only after the coordinate tags are written. If App.Position already supplied something other than 0,0, the platform branch never runs, fix stays null and no new tag is set.

There is one trap in the chain. The second check asks again whether both values are 0, so a last known location at exactly 0,0 is discarded in favour of the Settings values. If fix kept pointing at that location, the file would pair saved coordinates with the altitude and time of a different position. Clearing fix in the Settings branch closes that gap, and it also covers the case where Settings holds 0,0 too.

I considered doing the same for the other two sources and decided against it. These lines read only Latitude and Longitude from App.Position and from Settings, and I would have to check whether either offers a trustworthy time. Inventing one, for example by stamping the current time as the fix time, would be worse than leaving the tag out, because it would make an old saved position look fresh.

A separate extension method that callers opt into is another route, but it would have to repeat the whole fallback chain to learn which source won. ImageHelper_Android already calls ExifUtils.AttachGeo(exif) as a plain statement, so keeping the signature and the void return means it compiles unchanged and gets the extra tags exactly when they apply. That is the one difference a caller notices.

The altitude follows the pattern the coordinates already use: the sign goes into a Ref tag and the value itself is a non-negative rational. I write it in thousandths, matching the /1000 denominator that ConvertGeo uses for seconds, but round to the nearest thousandth, since there is no next unit to carry into. The existing format string ends with a comma after its third part; a single rational needs no separator, so the altitude string has none.

One limitation deserves a plain comment in the code. Android reports altitude above the WGS84 ellipsoid, while the EXIF reference is described in terms of sea level, and the two can differ by tens of metres. Correcting that needs a geoid model, which is far beyond this helper. The number is still useful, and a slightly negative value near a coast is a legitimate result, so the sign must survive.

For the time, Location.Time is milliseconds since the Unix epoch in UTC, and the GPS tags are defined in UTC as well, so the value must not pass through local time. I format it with the invariant culture, because a custom pattern otherwise picks up the device culture's calendar and time separator. The platform documents GPSTimeStamp as a colon-separated string, so I pass that form and not a rational triple. A time of 0 means it was never set, and then both stamps are skipped.

Take a last known location with latitude 12.345, altitude 431.25, time 1500000000000 and provider gps, while App.Position is null. Today the file gets the coordinate tags and nothing about the rest. Afterwards it gets the same coordinate tags plus GPSAltitude 431250/1000, GPSAltitudeRef 0, GPSDateStamp 2017:07:14, GPSTimeStamp 02:40:00 and GPSProcessingMethod GPS. With an altitude of -12.5 the pair becomes 12500/1000 and 1.

Now take a last known location at 0,0 with an altitude of 20, and saved coordinates of 48.5 and 9.25. Today the saved coordinates are written, which is right. Afterwards they are still written and none of the new tags is set, because fix is cleared in the same branch that reads Settings. Without that clearing, GPSAltitude would say 20000/1000 for a place it was never measured at.

Each detail is optional on its own: a network fix without altitude should still record its time and provider. I do not remove tags that are already in the ExifInterface when a detail is missing. An image that arrives with its own altitude therefore keeps it when the new position has none, just as AttachGeo leaves that tag alone now. Clearing foreign tags is a separate decision, and how null attribute values behave on older platform versions would need checking first.

Tests should pin the two conversions by value, including a negative altitude and a fix time read on a device outside UTC. They should also cover the selection: a platform fix yields all the tags, a fix without altitude yields only date, time and provider, and a current position or a 0,0 fix followed by saved coordinates yields none. In every case the four coordinate tags should be compared with what they are today. The summary on AttachGeo and the file header also need updating, since both describe what gets written.

@@ -3,10 +3,12 @@
  * values into an Android ExifInterface. The Attach methods are extension methods that only set
  * attributes on the passed object, so the caller must save the ExifInterface afterwards for
  * anything to reach the file. AttachGeo finds a position through a chain of fallbacks and hands
- * each coordinate to ConvertGeo, which produces the rational degrees/minutes/seconds string. The
- * two rotation helpers map rotations to orientation strings.
+ * each coordinate to ConvertGeo, which produces the rational degrees/minutes/seconds string. When
+ * the position is the platform's last known location, AttachGeo also writes the altitude, UTC time
+ * and provider of that location. The two rotation helpers map rotations to orientation strings.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Locations;
 using Android.Media;
@@ -20,12 +22,17 @@
         /// Picks coordinates in three steps, moving on while both are still 0: the app's current
         /// App.Position, then the last known location of the best enabled fine-accuracy provider,
         /// then the last coordinates saved in Settings. A real fix at exactly 0,0 is therefore
-        /// treated as missing. Attributes are written even if every source fails.
+        /// treated as missing. The coordinates are written even if every source fails. Altitude,
+        /// fix time and provider are added only when the written position is the last known
+        /// location; for the other two sources those tags are not touched.
         /// </summary>
         public static void AttachGeo(this ExifInterface exif)
         {
             double latitude = App.Position == null ? 0d : App.Position.Latitude;
             double longitude = App.Position == null ? 0d : App.Position.Longitude;
+
+            // Set only while the two values above come from the platform's last known location.
+            global::Android.Locations.Location fix = null;
 
             // A null App.Position leaves both values at 0, which sends control into this platform
             // lookup.
@@ -46,6 +53,7 @@
                         {
                             latitude = lastLocation.Latitude;
                             longitude = lastLocation.Longitude;
+                            fix = lastLocation;
                         }
                     }
                 }
@@ -55,6 +63,10 @@
             {
                 latitude = talraRel.Helpers.Settings.LastLatitude;
                 longitude = talraRel.Helpers.Settings.LastLongitude;
+
+                // A last known location at exactly 0,0 has just been replaced, so its altitude and
+                // time no longer belong to the coordinates being written.
+                fix = null;
             }
 
             // ConvertGeo writes only the absolute value, so the hemisphere is carried by these Ref
@@ -66,6 +78,43 @@
             exif.SetAttribute("GPSLatitudeRef", latitudeRef);
             exif.SetAttribute("GPSLongitude", ConvertGeo(longitude));
             exif.SetAttribute("GPSLongitudeRef", longitudeRef);
+
+            if (fix != null)
+            {
+                AttachFixDetails(exif, fix);
+            }
+        }
+
+        /// <summary>
+        /// Writes what a platform location knows beyond its coordinates. Each detail is optional:
+        /// one that the location does not have is skipped, and any tag already present for it is
+        /// left alone.
+        /// </summary>
+        private static void AttachFixDetails(ExifInterface exif, global::Android.Locations.Location fix)
+        {
+            if (fix.HasAltitude)
+            {
+                // ConvertAltitude writes only the absolute value; "1" marks a negative altitude.
+                // Android measures from the WGS84 ellipsoid, so the value can differ from the
+                // height above sea level by tens of metres.
+                exif.SetAttribute("GPSAltitude", ConvertAltitude(fix.Altitude));
+                exif.SetAttribute("GPSAltitudeRef", fix.Altitude < 0d ? "1" : "0");
+            }
+
+            // A time of 0 means that the location was never given one.
+            if (fix.Time > 0L)
+            {
+                DateTime fixTime = ConvertFixTime(fix.Time);
+
+                // The invariant culture keeps the Gregorian calendar and the colons on every device.
+                exif.SetAttribute("GPSDateStamp", fixTime.ToString("yyyy:MM:dd", CultureInfo.InvariantCulture));
+                exif.SetAttribute("GPSTimeStamp", fixTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            if (!string.IsNullOrEmpty(fix.Provider))
+            {
+                exif.SetAttribute("GPSProcessingMethod", fix.Provider.ToUpperInvariant());
+            }
         }
 
         /// <summary>
@@ -144,5 +193,27 @@
 
             return string.Format("{0}/1,{1}/1,{2}/1000,", degrees, minutes, seconds);
         }
+
+        /// <summary>
+        /// Turns the absolute altitude in metres into a single rational, rounded to thousandths.
+        /// For example, -12.5 gives "12500/1000"; the sign is left to the caller.
+        /// </summary>
+        private static string ConvertAltitude(double altitude)
+        {
+            long thousandths = (long)Math.Round(Math.Abs(altitude) * 1000d);
+
+            return string.Format("{0}/1000", thousandths);
+        }
+
+        /// <summary>
+        /// Converts a location time, in milliseconds since the Unix epoch, to UTC as the GPS date
+        /// and time tags require. For example, 1500000000000 gives 2017-07-14 02:40:00.
+        /// </summary>
+        private static DateTime ConvertFixTime(long milliseconds)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return epoch.AddMilliseconds(milliseconds);
+        }
     }
 }
